Each HUD stat item can be given its own low amount in the inspector, but the other low limits are fixed numbers: one day of food, two days of coal, oil or uranium, and 20 crew. Designers cannot make a harder or easier scenario warn earlier or later without a code change. Let each of these three limits be set per item in the inspector, with one limit covering all three fuels. Items left alone must behave exactly as they do today. Moving the fuel limit must only affect the warning display; the point at which emergency mode is switched off stays at more than two days.

The item already has one tunable limit, lowThresold, a public int next to isPercentage. The other limits are literals inside methods. Food compares foodDaysRemaining with 1, the three fuel branches compare their days with 2, and SetPopulationText compares the total crew with a local popThreshold of 20. All of them answer the same question, when the player should be told that something is low, yet only one can be adjusted on the component.

These numbers are balance decisions. A scenario with slow fuel deliveries probably wants a warning at four or five days, while a small starting colony may not want its crew count in the low colour at 20. Today either wish means changing a literal, and that changes it for every scene at once. Per-item values fit the way the component already exposes its colours and lowThresold.

The simplest shape is three more public ints with initial values of 1, 2 and 20. Unity keeps the field initialiser for a serialized field that an existing scene or prefab has no stored value for, so items saved before this change should come up with today's limits. That is what makes the option safe to add without touching any scene.

I consider reusing lowThresold for these cases and decide against it. It is an amount, and existing items probably already carry some value there that has nothing to do with days. Reading it as days of food or fuel would silently alter when they warn. Separate fields with names that carry their unit avoid that, at the price of an inspector showing limits that a given item does not use. The tooltips say which stat each one belongs to.

The fuel branches need more care than food and crew, because the literal 2 does two jobs there. At or below it, the warning animation goes on. Above it, the warning is cleared, the normal colour is restored, and IsEmergencyMode is set to false on the resource controller. The first job is display and the second is game state. If I only replace the literal with a field, a designer who raises the limit to 5 for an earlier warning also keeps the game in emergency mode until there are more than five days of fuel.

Lowering the limit would be wrong in the other direction. With a limit of 0 and one day of fuel left, a plain substitution would switch emergency mode off at one day, which the present code never does. A value presented as a warning limit should not have that power. So the two decisions are split: the warning follows the field, and emergency mode keeps its own fixed boundary of 2 as a named constant. At the default limit both boundaries coincide, and the combined result is the one we have now.

Coal shows the difference clearly. Take four days left on an item whose designer wants a warning at five. Under the present lines, 4 is neither -1 nor at most 2, so the last branch sets Warning to false, restores the normal colour and turns emergency mode off. With lowFuelDays at 5, Warning is set to true and the colour is left as it was, while emergency mode is still turned off because 4 is more than 2.

The opposite case is one day of coal with the limit at 0. Now the middle branch sets Warning to true and does nothing else. Afterwards 1 is above the limit, so Warning is set to false and the text gets the normal colour, but IsEmergencyMode is not touched because 1 is not more than 2. With the limit left at 2, one day still gives just the warning, and three days still clears the warning, restores the colour and ends emergency mode, in that order.

The split adds a condition, and writing it out three times would invite the coal, oil and uranium copies to drift apart. The code after the -1 check is the same for each fuel apart from the variable, so one private method taking the days is the natural home. I keep the -1 check in the branches, because each sets the amount of a different tooltip entry. It also has to stay ahead of the comparison: -1 is below any sensible limit, so passing it through would switch the warning on where today the animator is left alone.

Both comparisons keep their direction. The limit itself counts as low, so two days at the default still warns and three does not. Food keeps its recalculation before the read, and exactly one day still gives the low colour at the default. For crew, 20 of 20 is low and 21 is normal, as before. With the crew limit raised to 40, a display of 3/35 changes from the normal colour to the low one, because 35 is now within the limit. The text itself does not change.

I leave the fields unclamped, as lowThresold is. Zero is useful, since it warns only once the days reach nothing. A negative limit means that an ordinary count never reaches it, which effectively turns the warning off, and that seems a reasonable thing for a designer to do on purpose. One fuel limit serves all three fuels in code, but it lives on the component, so separate coal and oil items can still hold different values.

One oddity stays on purpose. A low fuel count drives only the animator and never applies lowAmountColour, although clearing the warning restores normalColour. Colouring the text as well would change what every existing item shows, which nobody asks for here. I note in the shared method that the warning leaves the colour alone, so this reads as intended behaviour.

Nothing changes for callers. The HUD menu controller passes a value and a ResourceType such as ResourceType.Coal to SetText, and that signature stays, as does the one for SetPopulationText. It also writes some stat texts directly through statText, which none of this affects. The comments that spell out one day, two days and 20 crew become false once the limits can move, so they have to speak of the fields instead.

A test should pin the defaults first: fuel at 2 and 3 days, food at 1 and 2, and crew at 20 and 21, each with the results we have now. Then it should move the fuel limit to 5 and check that four days warns and still ends emergency mode, and move it to 0 and check that one day neither warns nor ends emergency mode. A last case should feed -1 and confirm that the animator, the colour and emergency mode stay untouched while the tooltip amount becomes 0. That one guards the order of the checks.

@@ -3,6 +3,8 @@
  * text colour, and for resources also sets a warning animation and a fill gauge. The ResourceType
  * overload colours food by days of food left, and coal, oil and uranium by days of fuel left from
  * the power priority manager. The int-only overload compares the value with lowThresold instead.
+ * The days of food, days of fuel and total crew that count as low are set per item in the
+ * inspector. They only affect what the item shows: emergency mode has its own fixed limit.
  * Floating numbers go through the HUD menu controller, which is given this item's id. The
  * Activate, Update and Deactivate floating number methods then drive the child floating number
  * item.
@@ -24,6 +26,31 @@
     public int lowThresold;
     public bool isPercentage;
 
+    /// <summary>
+    /// Fuel has to last longer than this many days before an update turns emergency mode off. It is
+    /// a game rule, so it does not follow lowFuelDays.
+    /// </summary>
+    private const int EmergencyModeFuelDays = 2;
+
+    /// <summary>
+    /// Food at or below this many days left is shown in the low colour.
+    /// </summary>
+    [Header("Low Warning Limits")]
+    [Tooltip("Food stat: days of food left at or below which the text uses the low colour.")]
+    public int lowFoodDays = 1;
+
+    /// <summary>
+    /// Coal, oil or uranium at or below this many days left plays the warning animation.
+    /// </summary>
+    [Tooltip("Coal, oil and uranium stats: days of fuel left at or below which the warning plays.")]
+    public int lowFuelDays = 2;
+
+    /// <summary>
+    /// A total crew at or below this number is shown in the low colour.
+    /// </summary>
+    [Tooltip("Population stat: total crew at or below which the text uses the low colour.")]
+    public int lowPopulation = 20;
+
     [Header("Text Colours")]
     public Color normalColour;
     public Color lowAmountColour;
@@ -78,11 +105,11 @@
         }
 
         // Food recalculates the days remaining before reading them, so the colour uses a fresh
-        // value; one day or less gives the low colour.
+        // value; lowFoodDays or less gives the low colour.
         if (resourceType == ResourceType.LowQualityFood)
         {
             SceneReferenceController.SR.productionManager.CalculateFoodDaysRemaining();
-            if (SceneReferenceController.SR.productionManager.foodDaysRemaining <= 1)
+            if (SceneReferenceController.SR.productionManager.foodDaysRemaining <= lowFoodDays)
             {
                 statText.color = lowAmountColour;
             }
@@ -95,24 +122,15 @@
         {
             int coalDaysRemaining = SceneReferenceController.SR.powerPriorityManager.GetCoalDaysRemaining();
             // -1 only sets the tooltip amount to 0 and leaves the animator, the colour and
-            // emergency mode as they were. Two days or fewer switches the warning on without
-            // changing the colour. Above two days, it clears the warning, restores the normal
-            // colour and turns emergency mode off.
+            // emergency mode as they were. It has to be checked first, because it would otherwise
+            // count as low. Oil and uranium work the same way.
             if (coalDaysRemaining == -1)
             {
                 SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.coalDaysRemainingToolTipInfo.amount = 0;
             }
-            else if (coalDaysRemaining <= 2)
-            {
-                lowWarningAnimator.SetBoolParam("Warning", true);
-            }
-            else
-            {
-                lowWarningAnimator.SetBoolParam("Warning", false);
-                statText.color = normalColour;
-                // Whichever of coal, oil or uranium is updated with more than two days left turns
-                // emergency mode off, whatever the other two fuels show.
-                SceneReferenceController.SR.resourceController.IsEmergencyMode = false;
+            else
+            {
+                UpdateFuelWarning(coalDaysRemaining);
             }
         }
         else if (resourceType == ResourceType.Oil)
@@ -122,15 +140,9 @@
             {
                 SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.oilDaysRemainingToolTipInfo.amount = 0;
             }
-            else if (oilDaysRemaining <= 2)
-            {
-                lowWarningAnimator.SetBoolParam("Warning", true);
-            }
-            else
-            {
-                lowWarningAnimator.SetBoolParam("Warning", false);
-                statText.color = normalColour;
-                SceneReferenceController.SR.resourceController.IsEmergencyMode = false;
+            else
+            {
+                UpdateFuelWarning(oilDaysRemaining);
             }
         }
         else if (resourceType == ResourceType.Uranium)
@@ -140,15 +152,9 @@
             {
                 SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.uraniumDaysRemainingToolTipInfo.amount = 0;
             }
-            else if (uraniumDaysRemaining <= 2)
-            {
-                lowWarningAnimator.SetBoolParam("Warning", true);
-            }
-            else
-            {
-                lowWarningAnimator.SetBoolParam("Warning", false);
-                statText.color = normalColour;
-                SceneReferenceController.SR.resourceController.IsEmergencyMode = false;
+            else
+            {
+                UpdateFuelWarning(uraniumDaysRemaining);
             }
         }
         else
@@ -193,6 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared by coal, oil and uranium. The warning follows lowFuelDays, while emergency mode follows
+    /// EmergencyModeFuelDays, so moving the warning never changes when emergency mode ends. The
+    /// caller handles -1 before calling this.
+    /// </summary>
+    private void UpdateFuelWarning(int daysRemaining)
+    {
+        bool isLow = daysRemaining <= lowFuelDays;
+        lowWarningAnimator.SetBoolParam("Warning", isLow);
+
+        // Switching the warning on leaves the colour alone; only clearing it restores the normal
+        // colour.
+        if (!isLow)
+        {
+            statText.color = normalColour;
+        }
+
+        // Whichever of coal, oil or uranium is updated with enough days left turns emergency mode
+        // off, whatever the other two fuels show.
+        if (daysRemaining > EmergencyModeFuelDays)
+        {
+            SceneReferenceController.SR.resourceController.IsEmergencyMode = false;
+        }
+    }
+
     public void UpdateMaxStorageUI(ResourceType resourceType)
     {
         // The stock-to-capacity ratio sets both the gradient colour and the fill amount, so the
@@ -204,15 +235,14 @@
     }
 
     /// <summary>
-    /// Shows "unemployed/total", for example 3/25. The colour depends only on the total crew: 20 or
-    /// fewer gives the low colour, whatever the unemployed count.
+    /// Shows "unemployed/total", for example 3/25. The colour depends only on the total crew:
+    /// lowPopulation or fewer gives the low colour, whatever the unemployed count.
     /// </summary>
     public void SetPopulationText(int unemployedCrew, int totalCrew)
     {
         statText.text = $"{unemployedCrew.ToString()}/{totalCrew.ToString()}";
 
-        int popThreshold = 20;
-        if (totalCrew <= popThreshold)
+        if (totalCrew <= lowPopulation)
         {
             statText.color = lowAmountColour;
         }
